A page's OCR output exposes every character with its box (left, top, right, bottom), but the interfaces offer no way to read a region of the page. A caller who wants the text of one area, such as a header block, has to walk the whole caracteres array itself, decide which boxes fall in the area, and rebuild the reading order. COM script callers are the worst off. We want, through COM, the characters of a rectangular zone in reading order, the zone's text line by line, and the number of suspicious characters in the zone.

Today this file only declares dispatch interfaces. A page is an IACDOCRPage with a flat caracteres array of ACDOCRCaractere, and each character carries left, right, top, bottom, a single char in text, and an isSuspicious flag. The page also has a text string, and the comment on caracteres says the two are views of the same page. Nothing lets a caller tie part of that text to a position. The boxes are there, but every consumer who cares about "what is written in this area" has to write the same filtering and ordering code again. For an IDispatch caller that means a slow loop over COM properties.

The gap is not in the page's own data but in a missing operation. Positions exist per character, and reading-order reconstruction is the step nobody provides. So the feature belongs next to these interfaces and works only in terms of what they already expose.

My first thought is to add members to IACDOCRPage itself, such as a text-in-zone method on the page. That would break compilation. ACDOCRPage, in its own file, implements IACDOCRPage, and a new interface member would leave it unimplemented. The same applies to IACDOCRCaractere and ACDOCRCaractere. I have to keep every existing interface unchanged. So I declare a new dispatch interface, IACDOCRZone, with its own GUID, and I implement it in this file with a class, ACDOCRZone, marked ComVisible with ClassInterfaceType.None so that COM sees only the declared interface. A separate interface is also easier to register and version than widening an existing one. The implementation uses only the interface properties, so it does not depend on how ACDOCRPage or ACDOCRCaractere store their data. I read the page through an IACDOCRPage-typed view and each character through IACDOCRCaractere. That works whether the classes implement the members implicitly or explicitly.

The interface has three methods, all taking the page and the zone as left, top, right, bottom in the same coordinates as the character boxes. GetCaracteresZone returns the characters in reading order. GetTexteZone returns their chars joined, with one text line per detected line. CompteSuspectsZone counts those flagged isSuspicious, which is the natural companion when deciding whether a zone's reading can be trusted. All three go through one private routine, DecoupeLignes, so the membership and ordering rules cannot drift apart between them.

For membership I take the centre of each box, inclusive of the zone bounds, rather than requiring the whole box inside. OCR boxes often overshoot a hand-drawn zone by a pixel or two, and a full-containment test would silently drop edge characters. An any-overlap test has the opposite problem and would pull in neighbours. The centre is computed in long as (left + right) / 2, so extreme Int32 coordinates cannot overflow in the addition.

For ordering I sort indices into the caracteres array by top, then by left for characters on one line. When positions are equal, the array index breaks the tie. List.Sort is not stable, and without the index two characters with identical boxes could come out in either order from one call to the next. Comparing indices keeps the order the OCR engine produced. A small ComparePosition helper does both comparisons, with a flag choosing vertical or horizontal first.

Line grouping is the delicate part. Walking the characters in top order, a character joins the current line when its vertical centre is not below the bottom of the character that opened the line. Otherwise it opens a new one. I deliberately do not stretch the line's bottom as taller characters join it. A tall parenthesis would otherwise swallow the next line. Each line is then sorted by left and turned into an array.

Here is an example with the zone 0, 0, 100, 100. B has box left 10, top 0, right 20, bottom 10. A has left 0, top 2, right 10, bottom 12. C has left 0, top 20, right 10, bottom 30. They sit in the array in that order. Sorted by top they come as B, A, C. B opens a line with bottom 10. A's centre is (2 + 12) / 2 = 7, which is not above 10, so A joins. C's centre is 25, so it opens a second line. After the left sort the first line is A, B. GetCaracteresZone gives A, B, C. GetTexteZone gives "AB", Environment.NewLine, then "C". If only A is flagged suspicious, CompteSuspectsZone gives 1. Today the same caller gets nothing and has to do all of this by hand.

I take the characters' text values exactly as they stand and insert no spaces between them. If the OCR stream already carries space characters, a spacing rule of my own would double them. If it does not, any gap threshold I pick would be a guess. The newline between lines is the only thing the method adds, because line breaks are exactly what the zone logic computes.

Edge cases are as follows. A null page raises ArgumentNullException, because there is nothing meaningful to return. A zone with left greater than right or top greater than bottom raises ArgumentException rather than being swapped silently, since an inverted zone most likely means the caller mixed up the arguments. A degenerate zone where left equals right is allowed and catches any character centred on that column. A page whose caracteres is null yields an empty array, an empty string and zero, the same as a page with no characters. Null entries inside the array are skipped.

Callers of the existing interfaces see no difference. IACDOCRUtil, IACDOCRDocument, IACDOCRPage, IACDOCRCaractere and IACDOCRClassification keep their members, GUIDs and order, so the implementing classes compile and behave as before. The new class needs the assembly registered again before COM clients can create it. Its GUIDs are new, so no stored registration changes meaning.

Other parts need small updates. The file header describes what each interface does, so it gains a sentence about zone reading. The comment on caracteres gets a pointer to where region reading now lives. The usings gain System.Collections.Generic for the lists and System.Text for StringBuilder. The new interface goes in its own region inside the Interfaces region, and the class goes in a new Implementations region after it.

A test should build a page with characters like the A, B, C example and check the order and the text with the newline. It should include a character whose box crosses the zone edge but whose centre is inside, which must be kept, and one whose centre falls just outside, which must be dropped. It should pin the tie order for two identical boxes, the suspicious count, the empty results for a page with null caracteres, and both exceptions. A case with a tall character spanning two lines should confirm that the lines stay separate.

@@ -4,9 +4,13 @@
  * documents from a PDF and a directory, joins two documents or loads a single page from a file.
  * The document, page and character interfaces expose read-write properties, so callers can edit
  * the structure in place. documentModifie is a settable flag stored next to the pages.
+ * IACDOCRZone, implemented by ACDOCRZone, reads the characters of a page by rectangular zone,
+ * in reading order, together with the zone's text and its count of suspicious characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NordaVex.OCR
 {
@@ -112,7 +116,7 @@
 
         /// <summary>
         /// Each element is one character with its own box, so the text property and this array are
-        /// two views of the same page.
+        /// two views of the same page. ACDOCRZone reads this array by rectangular zone.
         /// </summary>
         ACDOCRCaractere[] caracteres
         {
@@ -221,5 +225,158 @@
 
     }
     #endregion
+
+    #region OCRZone
+    [ComVisible(true),
+    Guid("5B0E2C7A-41D6-4F2E-9C38-7A1D6E0F9B24"),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IACDOCRZone
+    {
+        /// <summary>
+        /// Returns the characters of the page whose box centre lies in the zone, bounds included, in
+        /// reading order: line by line from the top, left to right within a line. The zone uses the
+        /// coordinates of the character boxes and needs left &lt;= right and top &lt;= bottom.
+        /// </summary>
+        ACDOCRCaractere[] GetCaracteresZone(ACDOCRPage page, Int32 left, Int32 top, Int32 right, Int32 bottom);
+
+        /// <summary>
+        /// The chars of the same characters, as they stand, with a new line between two lines.
+        /// </summary>
+        string GetTexteZone(ACDOCRPage page, Int32 left, Int32 top, Int32 right, Int32 bottom);
+
+        /// <summary>
+        /// Number of characters of the zone whose isSuspicious is set.
+        /// </summary>
+        Int32 CompteSuspectsZone(ACDOCRPage page, Int32 left, Int32 top, Int32 right, Int32 bottom);
+    }
+    #endregion
+    #endregion
+
+    #region Implementations
+    #region OCRZone
+    [ComVisible(true),
+    Guid("D2A4F61C-8B35-4E07-A9C1-3F6B2E8D5A17"),
+    ClassInterface(ClassInterfaceType.None)]
+    public class ACDOCRZone : IACDOCRZone
+    {
+        public ACDOCRCaractere[] GetCaracteresZone(ACDOCRPage page, Int32 left, Int32 top, Int32 right, Int32 bottom)
+        {
+            List<ACDOCRCaractere> resultat = new List<ACDOCRCaractere>();
+            foreach (ACDOCRCaractere[] ligne in DecoupeLignes(page, left, top, right, bottom))
+            {
+                resultat.AddRange(ligne);
+            }
+            return resultat.ToArray();
+        }
+
+        public string GetTexteZone(ACDOCRPage page, Int32 left, Int32 top, Int32 right, Int32 bottom)
+        {
+            StringBuilder texte = new StringBuilder();
+            List<ACDOCRCaractere[]> lignes = DecoupeLignes(page, left, top, right, bottom);
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    texte.Append(Environment.NewLine);
+                }
+                foreach (IACDOCRCaractere caractere in lignes[i])
+                {
+                    texte.Append(caractere.text);
+                }
+            }
+            return texte.ToString();
+        }
+
+        public Int32 CompteSuspectsZone(ACDOCRPage page, Int32 left, Int32 top, Int32 right, Int32 bottom)
+        {
+            Int32 nbSuspects = 0;
+            foreach (IACDOCRCaractere caractere in GetCaracteresZone(page, left, top, right, bottom))
+            {
+                if (caractere.isSuspicious)
+                {
+                    nbSuspects++;
+                }
+            }
+            return nbSuspects;
+        }
+
+        /// <summary>
+        /// Keeps the characters whose box centre lies in the zone and cuts them into lines. A character
+        /// opens a new line when its vertical centre is below the bottom of the character that opened
+        /// the current line. Equal positions keep the order of the caracteres array.
+        /// </summary>
+        private static List<ACDOCRCaractere[]> DecoupeLignes(ACDOCRPage page, Int32 left, Int32 top, Int32 right, Int32 bottom)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (left > right || top > bottom)
+            {
+                throw new ArgumentException("The zone needs left <= right and top <= bottom.");
+            }
+
+            List<ACDOCRCaractere[]> lignes = new List<ACDOCRCaractere[]>();
+            ACDOCRCaractere[] caracteres = ((IACDOCRPage)page).caracteres;
+            if (caracteres == null)
+            {
+                return lignes;
+            }
+
+            List<int> indices = new List<int>();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                IACDOCRCaractere c = caracteres[i];
+                if (c == null)
+                {
+                    continue;
+                }
+                long centreX = ((long)c.left + c.right) / 2;
+                long centreY = ((long)c.top + c.bottom) / 2;
+                if (centreX >= left && centreX <= right && centreY >= top && centreY <= bottom)
+                {
+                    indices.Add(i);
+                }
+            }
+            indices.Sort(delegate(int a, int b) { return ComparePosition(caracteres, a, b, true); });
+
+            List<List<int>> groupes = new List<List<int>>();
+            List<int> ligneCourante = null;
+            long basLigne = 0;
+            foreach (int indice in indices)
+            {
+                IACDOCRCaractere c = caracteres[indice];
+                long centreY = ((long)c.top + c.bottom) / 2;
+                if (ligneCourante == null || centreY > basLigne)
+                {
+                    ligneCourante = new List<int>();
+                    groupes.Add(ligneCourante);
+                    basLigne = c.bottom;
+                }
+                ligneCourante.Add(indice);
+            }
+
+            foreach (List<int> groupe in groupes)
+            {
+                groupe.Sort(delegate(int a, int b) { return ComparePosition(caracteres, a, b, false); });
+                ACDOCRCaractere[] ligne = new ACDOCRCaractere[groupe.Count];
+                for (int i = 0; i < groupe.Count; i++)
+                {
+                    ligne[i] = caracteres[groupe[i]];
+                }
+                lignes.Add(ligne);
+            }
+            return lignes;
+        }
+
+        private static int ComparePosition(ACDOCRCaractere[] caracteres, int a, int b, bool verticalDabord)
+        {
+            IACDOCRCaractere ca = caracteres[a];
+            IACDOCRCaractere cb = caracteres[b];
+            int comparaison = verticalDabord ? ca.top.CompareTo(cb.top) : ca.left.CompareTo(cb.left);
+            return comparaison != 0 ? comparaison : a.CompareTo(b);
+        }
+    }
+    #endregion
     #endregion
 }
